The stage-change countdown looks the same at 60 seconds as it does at 2, so a player who only glances at it gets no hint that the stage is about to change. Make the label stand out in red for the final five seconds, zero included. Longer times should keep the label's usual colour, also when the countdown is used again for a later stage.

The panel writes the number with `timeLabel.text = szTime` and touches nothing else on the label. Whatever colour the label was set up with therefore stays for the whole countdown. Apart from skipping negative numbers, the only value-dependent treatment at this point is the cap at `MAX_TIME`, which is about long times; nothing marks the short ones, and those are the ones a player has to react to.

I want the colour decided right where the text is written, from the same integer. The alternative is to compare the `remainTime` float in the per-frame path, but the two would drift apart: the text is probably refreshed only on the `DELTA_TIME` interval of 0.3 seconds, so a float check made every frame could turn the label red while it still reads 6. Working from `nTime` makes digit and colour change together, and every route that writes the number gets the right colour without having to remember it.

Getting back to the usual colour needs more care. Hard-coding it would override what the layout defines, so I take it from the label itself, but only while the label is not already in its warning state. Otherwise the second refresh inside the last five seconds would store red as the normal colour and the label would never recover. A flag carries that state between refreshes. The panel is registered with the UI layer under a single name, so one instance probably serves many stage changes. It may well be hidden while red, and the first number written for the next stage then has to restore the stored colour. I also keep the label's own alpha on the red, so a label designed to be translucent stays that way.

With `nTime` at 6, the label reads "6" in its usual colour both today and afterwards. With 5, today it reads "5" in that same usual colour; with the new code it reads "5" in red, and it stays red down through "0". If the next countdown then begins at 30, the flag is still set, so the stored colour is not overwritten, and the label reads "30" in its usual colour. A time of 150 is still shown as 99 and is nowhere near the threshold. A stage configured with five seconds or fewer is red from its first number, which I think is right, since the change really is that close.

A test should pin down the boundary between 6 and 5, that 0 is still red, and that several refreshes in a row under the threshold followed by a large value bring back the exact starting colour. It is also worth using a label with an alpha below one, to check that only the hue changes. The displayed text should be the same in all of these cases as it is now.

@@ -17,9 +17,16 @@
         /// </summary>
         private const int MAX_TIME = 99;
         private const float DELTA_TIME = 0.3f;
+        /// <summary>
+        /// The label turns to WARN_COLOR once the displayed number is this or lower.
+        /// </summary>
+        private const int WARN_TIME = 5;
+        private static readonly Color WARN_COLOR = Color.red;
         private TimeCounter m_timecounter;
         private float       remainTime;
         private UnityEngine.UI.Text timeLabel;
+        private Color       normalColor;
+        private bool        isWarning;
         private MiscData miscData { get { return DataLayer.Instance.miscData; } }
         
         protected override bool OnCreate()
@@ -111,6 +118,29 @@
             }
             string szTime = nTime.ToString();
             timeLabel.text = szTime;
+            UpdateColor(nTime);
+        }
+
+        /// <summary>
+        /// Colours the label by the number it displays, so digit and colour change together.
+        /// </summary>
+        private void UpdateColor(int nTime)
+        {
+            // Read the usual colour only while the label still has it; during the warning the
+            // label is red, and storing that would lose the colour to go back to.
+            if (!isWarning)
+            {
+                normalColor = timeLabel.color;
+            }
+            isWarning = nTime <= WARN_TIME;
+
+            Color color = normalColor;
+            if (isWarning)
+            {
+                color = WARN_COLOR;
+                color.a = normalColor.a;
+            }
+            timeLabel.color = color;
         }
     }
 }
